Experience gains that cross a level cap lose everything past the cap. A gain of 40 with 100 of 120 counted raises the level, but the new level starts at zero and the other 20 points are gone. Gains that arrive close together count in parallel, so both can see the cap reached and raise the level twice. Gains should instead be counted one after another, with the surplus carried into the next level, through several level-ups if needed. Once the last level is done, further experience should be ignored. Experience still waiting when the player leaves the quest should survive the scene change.

Today `UpdateExperience(exp, score)` shows the experience pop-up for a second and then runs a `for` loop from 0 to `exp`, adding one point to `currentExp` per step. Each step refreshes the text and bar. When `currentExp` reaches `Levels[PlayerLevel].ExperienceToGain` the loop breaks, the value is written to "LevelExp", and the cap check below leads into the level-up path. That path raises `PlayerLevel`, plays the display, sets "LevelExp" to 0 and reloads `currentExp` from it. The break is the cause of the first problem: every point of `exp` left after the break is simply not counted. The doc comment's own example shows it. Exp 40 with `currentExp` 100 and a cap of 120 adds 20 points and takes the level-up path. The other 20 go nowhere, and the new level shows "0 / cap".

The second problem comes from gains arriving while another call is still running. The comment claims "gains that overlap all count", and they do, because every call adds its own points to the shared `currentExp`. But each call runs its own cap check. Take `currentExp` 110, a cap of 120, and two gains of 5 and 10 whose loops interleave. Either loop can be the one that pushes `currentExp` to 120. The other loop then also stops, and its cap check sees `currentExp >= cap`. Both calls then enter the level-up block and both run `PlayerLevel++`. The player skips a level, and the second call plays the display again while the first is still inside its three-second wait.

Both problems have the same fix. Experience has to be counted by one call at a time, from a queue that survives the cap. I keep an `int pendingExp` for points gained but not yet counted, and a `bool countingExp` for whether a call is already working through it. A call first shows its pop-up as before. It then adds its `exp` to `pendingExp`. If another call is counting, it stops there. Otherwise it marks itself as the counter and loops until the queue is empty and the cap is not reached. The inner loop moves one point from `pendingExp` to `currentExp` per step and stops at the cap, so the remainder stays queued. After each inner loop the progress is saved and the level-up step runs. Coroutines run on the main thread, and nothing yields between the outer loop's last check and `countingExp = false`. So a call that queues right after the counter finishes finds the flag cleared and counts its own points. No point can be stranded.

A single integer is enough for the queue. Points carry no identity, and the pop-up already showed each gain separately. A list of gains would only add bookkeeping. The code suggests another way: after a level-up, start a new `UpdateExperience(surplus, 0)`. That would show the pop-up a second time for points the player already saw, and it does nothing about two parallel calls both reaching the cap. I reject it.

The level-up block is large and already nested inside the cap check. I move it into its own coroutine, `LevelUp`, and keep the same `if (currentExp >= cap)` guard at the top. That way the camera switch, ads, analytics, particles, the three-second wait and the reset of "LevelExp" all stay exactly as they are. The counting loop runs it with `yield return StartCoroutine(LevelUp())`, so the next part of the queue is counted only after the whole display has finished. The new level's cap is then in place. When the cap was not reached, `LevelUp` only refreshes `LevelNo`, which matches the old "runs after every gain" line. Its comment changes to say it runs after every check.

The outer loop condition is `pendingExp > 0 || currentExp >= cap`. The second half keeps one old behaviour: a call with `exp` of 0 still takes the level-up path when `currentExp` is already at the cap. It also makes one large gain climb several levels. For example, cap 120 at the current level and 150 at the next, `currentExp` 100, and a gain of 200. Today the player ends at the next level with 0 and 180 points are lost. With the queue, 20 points fill the first cap, the level rises, 150 fill the next cap, the level rises again, and the last 30 count as "30/…" against the third level's cap. Each level-up plays its own display and sends its own progression event, as a normal level-up does today.

The last level needs care. The existing else branch clamps `PlayerLevel` back to `Levels.Length - 1` and shows the end panel. `currentExp` stays at the last cap, so a later gain would go through the level-up path again and show the panel again. With a queue, the loop would also keep looping on that full cap. I add `questFinished`, set in that branch together with `pendingExp = 0`. The outer loop checks it, and so does every new call before queueing, so experience after the end is ignored and the end panel appears once. This changes what a late gain does today, and the task asks for it.

A cap of zero or below cannot hang the loop. Each pass with a full cap raises the level until the else branch ends the quest, and each pass without a full cap counts at least one queued point. A gain of 0 with nothing queued and no full cap skips the loop without running `LevelUp`, refreshes `LevelNo`, and then ends.

`countingExp` can get stuck. If the GameObject is disabled mid-count, Unity stops its coroutines and the flag would stay true, and every later gain would queue forever. I add an `OnDisable` that clears the flag and leaves the queue alone, so the next gain starts counting what is left. A scene change destroys the object, so a fresh instance starts with the flag at its default.

Scene changes are the other way to lose queued points. `GotoHome` and `RetryQuest` both go through `saveData`, which writes level, experience and score. I make it also write `pendingExp` under a new "PendingExp" key. This key is only added to what is saved. Saves that lack it read back 0, and no existing key changes meaning. `Awake` reads it next to "LevelExp". `loadQuest` starts `UpdateExperience(0, 0)` after its 0.1-second wait, but only if something is queued. The wait probably gives the status display time to be set up, since the counting writes to `PlayerStatus.ins`. With nothing queued, a save sitting on a finished last level does not replay the end panel at load.

Score is not part of this. `AnimateScore` already counts each gain separately without a cap, so parallel gains add up correctly there. It stays as it is, still started without waiting as the first thing in `UpdateExperience`.

The class header, the `Levels` doc comment and the `UpdateExperience` doc comment all describe the old counting. The header says experience counts point by point and the level rises at the cap. The `Levels` comment says `UpdateExperience` checks the length. The example ends at "takes the level-up path". I rewrite each so it describes the queue, the carry-over and the check that now sits in `LevelUp`. The comment on the level-up reset also gains a note that queued experience is counted against the new cap next.

A test should pin several things down. A gain of 40 from 100 of a 120 cap ends one level higher with 20 counted. Two gains started together that together cross the cap raise exactly one level. A gain crossing two caps raises two levels. After the last level, a further gain changes neither `PlayerLevel` nor `currentExp`. Experience queued when `GotoHome` runs is in "PendingExp" and is counted after the next load.

@@ -2,10 +2,11 @@
  * Runs the in-game quest loop for the player character. Awake reads saved cosmetics, level and
  * experience from PlayerPrefs and starts loadQuest, which dresses the player and then either shows
  * the tutorial or restores the saved position and score. Gains arrive through UpdateExperience,
- * which counts experience and score up point by point and raises the level when the current cap is
- * reached, switching cameras for the level-up display. Pause, Resume and QuestFail freeze or
- * restore Time.timeScale after short delays so panel animations can play first. saveData writes
- * progress and position back to PlayerPrefs before each scene change.
+ * which counts score up point by point and queues experience, counting one call at a time so that
+ * experience past the current cap carries into the next level, through as many level-ups as it
+ * fills, each with the camera switch of the level-up display. Pause, Resume and QuestFail freeze
+ * or restore Time.timeScale after short delays so panel animations can play first. saveData
+ * writes progress, queued experience and position back to PlayerPrefs before each scene change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public GameObject mapPnl, QuestEndPanel;
     public GameObject QuestPanel; public GameObject TutorialPnl, pausePanel, FailurePanel;
     /// <summary>
-    /// One entry per level, indexed by PlayerLevel; its Length is the level count UpdateExperience
-    /// checks to end the quest.
+    /// One entry per level, indexed by PlayerLevel; its Length is the level count LevelUp checks
+    /// to end the quest.
     /// </summary>
     public LevelProperties[] Levels = new LevelProperties[5];
     public GameObject GameBtns, WinParticles, LevelUpPrefab;
@@ -42,6 +43,19 @@
     public int textureValue, HatValue, ShadesValue;
     bool Active;
     /// <summary>
+    /// Experience gained but not yet counted into currentExp. It may exceed the current cap; what
+    /// is left after a level-up is counted towards the following level.
+    /// </summary>
+    int pendingExp;
+    /// <summary>
+    /// True while one UpdateExperience call is counting the queue; other calls only add to it.
+    /// </summary>
+    bool countingExp;
+    /// <summary>
+    /// Set once the last level is complete; experience gained after that is not counted.
+    /// </summary>
+    bool questFinished;
+    /// <summary>
     /// Set in Awake to the latest instance so other scripts can reach it statically.
     /// </summary>
     public static QuestManager ins;
@@ -58,6 +72,7 @@
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Gameplay");
         PlayerLevel = PlayerPrefs.GetInt("currentLevel");
         currentExp = PlayerPrefs.GetInt("LevelExp");
+        pendingExp = PlayerPrefs.GetInt("PendingExp");
         //set initial values
         QuestEndPanel.SetActive(false);
         StartCoroutine(loadQuest());
@@ -69,6 +84,12 @@
         {
             CurrentScoreText.text = currentScore.ToString();
         }
+    }
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so the counting call may never reach its
+        // end. The queue is kept, and the next gain starts counting it again.
+        countingExp = false;
     }
     public void RetryQuest()
     {
@@ -109,6 +130,12 @@
         }
         Time.timeScale = 1f;
         yield return new WaitForSeconds(0.1f);
+        // Experience that was still queued when the quest was last left is counted now, after the
+        // short wait so the rest of the scene has started.
+        if (pendingExp > 0)
+        {
+            StartCoroutine(UpdateExperience(0, 0));
+        }
         
     }
     public void saveData()
@@ -122,6 +149,8 @@
         PlayerPrefs.SetInt("LevelExp", Mathf.FloorToInt(currentExp));
         PlayerPrefs.SetInt("Score", currentScore);
         PlayerPrefs.SetInt("FoodCount", GamePlay.Ins.FoodCount);
+        // Experience not yet counted is kept so that it is not lost with the scene change.
+        PlayerPrefs.SetInt("PendingExp", pendingExp);
         PlayerPrefs.SetFloat("PlayerPositionX", pos.x);
         PlayerPrefs.SetFloat("PlayerPositionY", pos.y);
         PlayerPrefs.SetFloat("PlayerPositionZ", pos.z);
@@ -198,31 +227,58 @@
     }
     /// <summary>
     /// AnimateScore is started but not awaited, so the score counts up while the experience pop-up
-    /// shows for a second. Example: exp 40 with currentExp 100 and a cap of 120 adds 20 points,
-    /// stops at 120 and takes the level-up path.
+    /// shows for a second. Experience is queued and counted by one call at a time, and what lies
+    /// past the cap carries into the next level. Example: exp 40 with currentExp 100 and a cap of
+    /// 120 adds 20 points, takes the level-up path, then counts the other 20 from zero against the
+    /// new level's cap.
     /// </summary>
     public IEnumerator UpdateExperience(int exp, int score)
     {
         if (score > 0)
             StartCoroutine(AnimateScore(score));
         if (exp > 0) { ExpPopUp.SetActive(true); ExpPopUp.GetComponent<Text>().text = exp.ToString(); yield return new WaitForSeconds(1f); ExpPopUp.SetActive(false); }
-        // Adds this gain one point per step, so gains that overlap all count, and stops at the
-        // current level's cap, so the check below sees the cap reached.
-        for (int gained = 0; gained < exp; gained++)
-        {
-            currentExp++;
-            PlayerStatus.ins.currentExpText.text = currentExp.ToString() + "/" + Levels[PlayerLevel].ExperienceToGain.ToString();
-            // currentExp is a float, so the division is fractional; 30 of a 120 cap fills a
-            // quarter of the bar.
-            PlayerStatus.ins.ExperienceBar.fillAmount = currentExp / Levels[PlayerLevel].ExperienceToGain;
-            if (currentExp >= Levels[PlayerLevel].ExperienceToGain)
-            { break; }
-            yield return new WaitForSeconds(0.00001f);
-
-        }
-
-        // Progress is saved even when no level is gained.
-        PlayerPrefs.SetInt("LevelExp", Mathf.FloorToInt(currentExp));
+        // Once the last level is complete the quest is over, and experience gained afterwards is
+        // not counted.
+        if (questFinished)
+        { yield break; }
+        if (exp > 0)
+            pendingExp += exp;
+        // Only one call counts at a time. A call that arrives while another is counting leaves its
+        // gain in the queue, and the counting call takes it up before it finishes.
+        if (countingExp)
+        { yield break; }
+        countingExp = true;
+        // Repeats while experience is queued or the cap is already reached, so a gain that crosses
+        // one or more caps raises each level in turn and the rest counts towards the next one.
+        while (!questFinished && (pendingExp > 0 || currentExp >= Levels[PlayerLevel].ExperienceToGain))
+        {
+            // Takes one queued point per step and stops at the current level's cap; whatever is
+            // left stays queued for the level after the level-up.
+            while (pendingExp > 0 && currentExp < Levels[PlayerLevel].ExperienceToGain)
+            {
+                pendingExp--;
+                currentExp++;
+                PlayerStatus.ins.currentExpText.text = currentExp.ToString() + "/" + Levels[PlayerLevel].ExperienceToGain.ToString();
+                // currentExp is a float, so the division is fractional; 30 of a 120 cap fills a
+                // quarter of the bar.
+                PlayerStatus.ins.ExperienceBar.fillAmount = currentExp / Levels[PlayerLevel].ExperienceToGain;
+                yield return new WaitForSeconds(0.00001f);
+            }
+
+            // Progress is saved even when no level is gained.
+            PlayerPrefs.SetInt("LevelExp", Mathf.FloorToInt(currentExp));
+            // Waits for the whole level-up display before counting the rest of the queue.
+            yield return StartCoroutine(LevelUp());
+        }
+        countingExp = false;
+        LevelNo.text = (PlayerLevel + 1).ToString();
+    }
+    /// <summary>
+    /// Raises the level when the current cap is reached and plays the level-up display, or ends
+    /// the quest after the last level. Without a full cap it only refreshes the shown level.
+    /// </summary>
+    IEnumerator LevelUp()
+    {
         if (currentExp >= Levels[PlayerLevel].ExperienceToGain)
         {
 
@@ -262,7 +318,7 @@
                 SpawnSystem.ins.UpdateValues();
 
                 // Experience restarts at zero for the new level, and the bar and text now use the
-                // new level's cap.
+                // new level's cap; experience still queued is counted against that cap next.
                 PlayerPrefs.SetInt("LevelExp", 0);
                 currentExp = PlayerPrefs.GetInt("LevelExp");
                 PlayerStatus.ins.currentExpText.text = currentExp.ToString() + " / " + Levels[PlayerLevel].ExperienceToGain.ToString();
@@ -278,6 +334,10 @@
                 // Clamps back to the last valid index so Levels[PlayerLevel] and LevelNo stay in
                 // range after the final level.
                 PlayerLevel = Levels.Length - 1;
+                // The quest is over: experience still queued has no level left to go to, and later
+                // gains are not counted.
+                questFinished = true;
+                pendingExp = 0;
                 GameBtns.SetActive(false);
                 LevelUpPrefab.SetActive(true);
                 yield return new WaitForSeconds(2.5f);
@@ -289,7 +349,8 @@
 
 
         }
-        // Runs after every gain, so the shown level tracks PlayerLevel with or without a level-up.
+        // Runs after every check, so the shown level tracks PlayerLevel after each level-up of a
+        // long gain as well as when the cap is not reached.
         LevelNo.text = (PlayerLevel + 1).ToString();
     }
     IEnumerator AnimateScore(int score)
